Glyph icons can keep being drawn at an old DPI after the grid moves to a display with a different scaling. Already cached glyph renderers are handed out without first checking the view's current DPI. A renderer can also stay on a stale DPI after the grid briefly loses its view. Every icon image and size should always reflect the view's current DPI.

The `DeviceDpi` getter does two things. It returns the DPI to build new renderers with, and it pushes a changed DPI into every renderer already in `_glyphCache`. It is only read in `GetIconRenderer`, and only on the paths that create a new renderer. When the glyph and style identity are already cached, `GetIconRenderer` returns the cached renderer before `DeviceDpi` is ever touched. Suppose a grid drew a glyph at 96 DPI and is then moved to a 144 DPI monitor. Every later `GetIconSize` or `GetIconImage` call for that glyph and style gets the renderer still set to 96. `ScaledSize` and the image stay at the old scale. The sync only happens by accident, when some other glyph or style combination happens to need a new renderer.

There is a second, smaller hole in the getter itself. When the view is null it sets `_deviceDpi` to 96 and returns without touching the cached renderers. Suppose `_deviceDpi` was 144 when the view went away. The field now says 96, but the renderers are still at 144. If the view comes back at 96, the comparison `_deviceDpi != viewDeviceDpi` is false, so the renderers are never corrected.

I want one rule: whenever a renderer leaves `GetIconRenderer`, the whole cache is at the current DPI. The cleanest way is to read `DeviceDpi` once at the top of `GetIconRenderer`, before any cache lookup, and use that value for creation. I also want the getter to treat "no view" as simply a DPI of 96 that goes through the same compare-and-sync path. I considered re-applying the DPI to the single renderer returned from the cache. That would leave the rest of the cache stale and repeat the sync logic, whereas the getter already walks the whole cache once per change. A DPI check in `StyleContext_StyleChanged` would not help either, since style changes are unrelated to monitor moves.

While reordering `GetIconRenderer` I can fold its two nearly identical branches into one. Both branches already return null for a null `cs`, so checking `cs` first keeps that result. The DPI read then only happens for real requests. The inner dictionary for a glyph is still added to the cache only after its first renderer is created, as today. The `TryGetValue` out parameter is null when the glyph is missing, which tells the code it needs a new tree. `SetGlyph`'s removal of a glyph's branch is unaffected. The next request simply rebuilds it at the current DPI.

A test should fetch a glyph's size with a given style at one DPI, change the view's DPI, and fetch again with the same glyph and style. The second size must follow the new DPI, and other cached glyphs should report the new DPI too. A second test should detach the view while at 144 and reattach at 96. The cached renderers must end up at 96. Null-style calls must still return null and `Size.Empty`.

@@ -233,20 +233,15 @@
 
         /// <summary>
         /// Reading this also syncs the DPI: when the view's DPI differs from the last one seen,
-        /// every cached renderer gets the new value. With no view it falls back to 96.
+        /// every cached renderer gets the new value. With no view it falls back to 96, and the
+        /// cached renderers are synced to that value the same way.
         /// </summary>
         private int DeviceDpi
         {
             get
             {
                 C1FlexGridBase view = _gridModel?.View;
-                if (view == null)
-                {
-                    _deviceDpi = DefaultDpi;
-                    return _deviceDpi;
-                }
-
-                int viewDeviceDpi = view.GetDeviceDpi();
+                int viewDeviceDpi = view != null ? view.GetDeviceDpi() : DefaultDpi;
                 if (_deviceDpi != viewDeviceDpi)
                 {
                     _deviceDpi = viewDeviceDpi;
@@ -319,35 +314,29 @@
         /// </summary>
         private IconRenderer GetIconRenderer(GlyphEnum glyph, CellStyle cs)
         {
+            if (cs == null)
+                return null;
+
+            // Reading DeviceDpi before any lookup brings every cached renderer to the view's
+            // current DPI, so a cached renderer is never returned at a stale DPI.
+            int deviceDpi = DeviceDpi;
+
             Dictionary<GlyphEnum, Dictionary<Point, IconRenderer>> cache = _glyphCache;
             Dictionary<Point, IconRenderer> rendererTree = null;
-            Point id = Point.Empty;
+            Point id = GetStyleID(cs);
             IconRenderer renderer = null;
 
-            if (cache.TryGetValue(glyph, out rendererTree))
-            {
-                if (cs == null)
-                    return null;
-                id = GetStyleID(cs);
-                if (rendererTree.TryGetValue(id, out renderer))
-                {
-                    return renderer;
-                }
-                renderer = IconRenderer.CreateRenderer(this[glyph], DeviceDpi);
-                SetIconRendererProperties(renderer, cs);
-                rendererTree.Add(id, renderer);
+            if (cache.TryGetValue(glyph, out rendererTree) && rendererTree.TryGetValue(id, out renderer))
                 return renderer;
-            }
-
-            if (cs == null)
-                return null;
-
-            id = GetStyleID(cs);
-            renderer = IconRenderer.CreateRenderer(this[glyph], DeviceDpi);
+
+            renderer = IconRenderer.CreateRenderer(this[glyph], deviceDpi);
             SetIconRendererProperties(renderer, cs);
-            rendererTree = new Dictionary<Point, IconRenderer>();
+            if (rendererTree == null)
+            {
+                rendererTree = new Dictionary<Point, IconRenderer>();
+                cache.Add(glyph, rendererTree);
+            }
             rendererTree.Add(id, renderer);
-            cache.Add(glyph, rendererTree);
             return renderer;
         }
 
